A big table can only grow or shrink at its end. Adding a row between two existing rows, or dropping the first column, means rebuilding all headers and values by hand, which is laborious and easy to get wrong.

It should be possible to insert and remove one or more rows or columns at any position. Remaining headers and values must stay together, new cells get a chosen value, and new headers get the usual numbered defaults. Invalid positions or counts are rejected, and at least one row and column must remain. Existing pointers keep their indices. Resizing behaves as before.

The table addresses its content purely by zero-based row and column index, with a named header for each row and each column. Its size can change in place through Resize, whose description says that values inside the new size are kept and that new rows and columns get numbered default headers. In practice that means the end of the table is the only place where it can change. Someone who wants a new row between the first and the second has no direct way to get one.

The cause sits in how the growing part works. It loops while there are fewer headers than wanted and calls Add on the header collection, and for rows it also calls Add on the value list. There is no position anywhere in that code, so a caller cannot express one. Shrinking has the same limit, because the only input is the new size and the kept values are those inside it.

The remaining route is the operation that replaces headers and values at once, which wants one header per column, one per row, and all the values again. For a single inserted row that is a lot of copying, and the caller has to keep headers and values aligned. The table owns both collections, so it is the right place to move them in step.

I add four operations: InsertRows, InsertColumns, RemoveRows and RemoveColumns. Each takes a start index and a count, and the inserting ones also take the value for the new cells, as Resize does. An insert index equal to the current size means appending, so a caller needs no special case for the last position. I take a count rather than one row at a time so that a bulk insert raises a single change notification.

An optional position on Resize is tempting but unclear. Resize takes both target sizes, so one call can grow the rows while shrinking the columns, and a single position would have to mean two different things. Separate operations keep each call unambiguous. They also leave the existing signature alone, which matters because calculations call Resize with a row count, a column count and NaN when they write results into an existing table.

One generic method with a dimension number, in the spirit of Count(0) and Count(1), would be another option. I decide against it because the two directions differ inside: a row is a whole list of values, while a column is a slice through every list. A shared method would be two branches behind an integer that is easy to mix up at the call site.

Take a table with three rows, holding 1 and 2, then 3 and 4, then 5 and 6. Resizing it to four rows and two columns with fill value 0 puts the row of zeros last, after 5 and 6, and that stays so. InsertRows(1, 1, 0) instead gives 1 and 2, then 0 and 0, then 3 and 4, then 5 and 6. The headers of the old second and third row move to indices 2 and 3 together with their values.

Columns show the removal side. Resizing the same original table to one column keeps 1, 3 and 5, because those values lie inside the new size. RemoveColumns(0, 1) keeps 2, 4 and 6, and the header that belonged to the second column becomes the only one.

New headers should look like the ones Resize already creates, so I move that creation into two small helpers that both paths share. The number is still the current header count plus one, read just before the header goes into the collection, so Resize produces the same names and units as before. In the example, the inserted row is numbered 4 although it sits at index 1. That avoids renaming existing headers, which a user may have named deliberately.

A consequence is that default names can repeat. If the first of three default-named rows is removed and another is inserted, the new one is numbered 3 and there is already a 3. I accept this, because cells are addressed by index and not by name, and every new header is still its own object. Searching for a free number would add a rule that plain resizing does not have.

The limits need exact treatment. Inserting accepts an index from zero up to and including the size, and removing accepts only an index that exists. Both reject a count of zero or less. Removing also rejects a count that runs past the end, compared as size minus index so that a huge count cannot overflow an addition. Removing everything is refused too, in line with Resize, which documents at least 1 for both sizes. All checks run before anything is touched, so a rejected call leaves the table intact.

The headers live in observable collections, so a listener can run in the middle of an operation. I therefore insert the values before the headers and remove the headers before the values. At no moment does the header count exceed the stored rows or columns, and an index that is valid by the header count always finds a stored value. Such a listener may still see a half-shifted table for an instant, and the change notification after the loop marks the consistent state.

Pointers deserve a clear statement, because they hold a fixed row and column. After a row is inserted in front of the cell a pointer refers to, the pointer names whichever cell now has that index. Making pointers follow would mean tracking every one of them from the table, and project files store them as plain row and column numbers. I leave that behaviour and say so in the descriptions of the table and the pointer. The description of Resize also gets to say outright that it works at the end.

A test should pin down the two examples with headers checked alongside values, an insert at index 0 and one at the index equal to the size, and a count above one for both directions. It should check that a bulk insert notifies once, and that out-of-range indices, a count of zero, and removing all rows or columns throw and leave the content as it was. One more case should confirm that growing through Resize still numbers its headers as before, and another that an existing pointer reads the value now at its index.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A large two-dimensional table of values with a named header (name and unit) for every row and column.
-    /// Values are addressed by zero-based row and column index.
+    /// Values are addressed by zero-based row and column index. Inserting or removing rows and columns shifts the
+    /// index of everything behind them.
     /// </summary>
     public class MultiValueBigTable : MultiValue
     {
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Changes the size of the table. Values inside the new size are kept, new cells get the fill value, and new rows
-        /// and columns get numbered default headers.
+        /// Changes the size of the table by adding or removing rows and columns at the end. Values inside the new size
+        /// are kept, new cells get the fill value, and new rows and columns get numbered default headers.
         /// </summary>
         /// <param name="rows">The new number of rows (at least 1)</param>
         /// <param name="columns">The new number of columns (at least 1)</param>
@@ -144,14 +145,85 @@
                     row.Add(fillValue);
             }
             while (this.columnHeaders.Count < columns)
-                this.columnHeaders.Add(new MultiValueBigTableHeader(
-                    string.Format(Lang.CM_MV_NEW_MVBT_COLUMN_HEADER_FORMAT, this.columnHeaders.Count + 1), Lang.CM_MBT_NEW_COLUMN_UNIT));
+                this.columnHeaders.Add(this.CreateDefaultColumnHeader());
             while (this.rowHeaders.Count < rows)
             {
-                this.rowHeaders.Add(new MultiValueBigTableHeader(
-                    string.Format(Lang.CM_MV_NEW_MVBT_ROW_HEADER_FORMAT, this.rowHeaders.Count + 1), Lang.CM_MBT_NEW_ROW_UNIT));
+                this.rowHeaders.Add(this.CreateDefaultRowHeader());
                 this.values.Add(Enumerable.Repeat(fillValue, columns).ToList());
             }
+
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Inserts rows with numbered default headers. Rows at and behind the index move back.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first new row; the number of rows to append at the end</param>
+        /// <param name="count">The number of new rows (at least 1)</param>
+        /// <param name="fillValue">The value of new cells</param>
+        public void InsertRows(int index, int count, double fillValue)
+        {
+            CheckInsert(index, count, this.rowHeaders.Count);
+
+            // Values first, so that there are never more headers than stored rows
+            for (int i = 0; i < count; i++)
+            {
+                this.values.Insert(index + i, Enumerable.Repeat(fillValue, this.columnHeaders.Count).ToList());
+                this.rowHeaders.Insert(index + i, this.CreateDefaultRowHeader());
+            }
+
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Inserts columns with numbered default headers. Columns at and behind the index move back.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first new column; the number of columns to append at the end</param>
+        /// <param name="count">The number of new columns (at least 1)</param>
+        /// <param name="fillValue">The value of new cells</param>
+        public void InsertColumns(int index, int count, double fillValue)
+        {
+            CheckInsert(index, count, this.columnHeaders.Count);
+
+            foreach (var row in this.values)
+                row.InsertRange(index, Enumerable.Repeat(fillValue, count));
+            for (int i = 0; i < count; i++)
+                this.columnHeaders.Insert(index + i, this.CreateDefaultColumnHeader());
+
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Removes rows together with their headers. At least one row has to remain.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first row to remove</param>
+        /// <param name="count">The number of rows to remove (at least 1)</param>
+        public void RemoveRows(int index, int count)
+        {
+            CheckRemove(index, count, this.rowHeaders.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                this.rowHeaders.RemoveAt(index);
+                this.values.RemoveAt(index);
+            }
+
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Removes columns together with their headers. At least one column has to remain.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first column to remove</param>
+        /// <param name="count">The number of columns to remove (at least 1)</param>
+        public void RemoveColumns(int index, int count)
+        {
+            CheckRemove(index, count, this.columnHeaders.Count);
+
+            for (int i = 0; i < count; i++)
+                this.columnHeaders.RemoveAt(index);
+            foreach (var row in this.values)
+                row.RemoveRange(index, count);
 
             this.NotifyValueChanged();
         }
@@ -187,6 +259,30 @@
         {
             return new MultiValueBigTable(this.Name, this.MVUnitX, this.MVUnitY,
                 this.columnHeaders.Select(x => x.Clone()), this.rowHeaders.Select(x => x.Clone()), this.values);
+        }
+
+        private MultiValueBigTableHeader CreateDefaultColumnHeader()
+        {
+            return new MultiValueBigTableHeader(
+                string.Format(Lang.CM_MV_NEW_MVBT_COLUMN_HEADER_FORMAT, this.columnHeaders.Count + 1), Lang.CM_MBT_NEW_COLUMN_UNIT);
+        }
+
+        private MultiValueBigTableHeader CreateDefaultRowHeader()
+        {
+            return new MultiValueBigTableHeader(
+                string.Format(Lang.CM_MV_NEW_MVBT_ROW_HEADER_FORMAT, this.rowHeaders.Count + 1), Lang.CM_MBT_NEW_ROW_UNIT);
+        }
+
+        private static void CheckInsert(int index, int count, int size)
+        {
+            if (index < 0 || index > size) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        private static void CheckRemove(int index, int count, int size)
+        {
+            if (index < 0 || index >= size) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count <= 0 || count > size - index || count == size) throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         private void CheckIndex(int row, int column)
@@ -231,7 +327,8 @@
         }
 
         /// <summary>
-        /// Points to one cell of a <see cref="MultiValueBigTable"/>
+        /// Points to one cell of a <see cref="MultiValueBigTable"/>. Row and column are fixed: the pointer does not follow
+        /// its cell when rows or columns are inserted or removed in front of it.
         /// </summary>
         public class MultiValueBigTablePointer : MultiValuePointer
         {
